On a purchase order line, a discount can be agreed either as a sum or as a percentage, but the discount amount cell only understands a plain number. Typing 10% there is treated as unreadable and quietly stores a discount of 0, wiping whatever discount the line had. The percent cell reacts to 10% the same way. Please let both cells accept a number followed by a percent sign: in the amount cell the line should get that percent together with the matching sum, and in the percent cell 10% should mean the same as 10. Plain numbers must keep working exactly as they do now.

Both discount cells end in a call to double.TryParse on the typed text. That call does not accept a percent sign, so for 10% it returns false and leaves value at 0. Nothing looks at the returned flag. The surrounding catch only sets parsed to false when an exception is thrown, and TryParse does not throw on bad text, so the 0 is treated as if the user had typed it.

In ApplyDiscountAmount the consequence is worse than a rejected entry. Take a line with amount 250, a stored discount percent of 10 and a stored discount of 25. Typing 10% gives value 0. The check compares Round(10 / 100 * 250, 2), which is 25, with 0, finds them different and resets the percent to 0. Then the discount amount is written as 0. The user asks for the discount the line already has and ends up with none, and those lines show no message.

In ApplyDiscountPercent the same text also becomes 0, and the comment there says so: unparsable text becomes a 0 percent. That is harder to defend than the amount case, because the sign is redundant in a percent cell. Someone who types it is being explicit, not making a mistake.

What I want is a small reader for text ending in a percent sign, which both methods consult before the plain parse. It trims the text, requires the last character to be the sign, and parses what stands before it. If there is no sign, or no readable number in front of it, it returns false with 0, and the caller carries on with the TryParse it uses today. That fallback is what keeps every existing input on its present route.

I consider handing a percent entry from the amount method over to ApplyDiscountPercent, since that method already stores a percent. The comment above ApplyDiscountAmount argues against it: the amount path deliberately runs without the isAdding, isEditing and lineEdited check, while the percent path has that check. Delegating would make 10% depend on conditions that a plain 25 in the same cell does not meet. Keeping the work inside ApplyDiscountAmount means both kinds of entry are handled under the same conditions.

Inside that method the percent branch computes value as Round(enteredPercent / 100 * amount, 2) and stores the entered percent on the row. The existing write of detailfeedisplay_discount_amount then takes that value, followed by the same EndEdit and the same acff assignment. For the line above, 10% now gives percent 10 and discount 25. I write both columns rather than only the percent, so the row is consistent on its own before the totals are calculated, whatever that calculation later does with the two figures.

The formula is not my invention. The plain branch already uses exactly this expression, with the same rounding to two places, to decide whether a stored percent still matches a typed amount. Using it for the new branch means a percent entry always produces a pair that this check accepts. With an amount of 99.90, entering 7.5% gives 7.4925, which rounds to 7.49. If the user later types 7.49 by hand, the check finds it equal and the 7.5 percent survives.

Using a different rounding, for instance the configurable one other money values may follow, would break that agreement for some lines, and a retyped amount could lose its percent for no visible reason. Two places it stays.

Plain numbers must not move. On the same line of 250 at 10 percent, typing 30 makes isPercentEntry false, value becomes 30, the comparison sees 25 against 30, and the row ends with percent 0 and discount 30, before and after. Typing 25 keeps the 10 percent, also in both cases. I put the old comparison in the else branch with its explanation, because it only applies to a typed sum, and its comment should say so.

There are a few odd inputs. A blank between number and sign, as in 7.5 %, works, because double.TryParse allows trailing white space. A lone percent sign, or letters before it, fails the reader, then fails the plain parse, and yields 0 as it does now. Two signs behave likewise. I leave negative percents and percents over 100 alone: the cells place no limit on plain numbers in these lines, and inventing one only for entries with a sign would be inconsistent and outside the request. The decimal separator follows the current culture, just as it does for plain input, since the same TryParse overload is used.

A line without an amount yet also needs a thought. amount starts at 0 and stays 0 when the stored cell cannot be cast to double, so 10% on such a line stores percent 10 and discount 0. I think that is right: the percent is what the user stated, and there is nothing to take it from yet. Once a price arrives, the totals calculation probably derives the sum from the stored percent, but that still has to be checked.

In ApplyDiscountPercent the change is smaller. The reader gets the first try, and only if it declines does the plain parse run. The out parameter writes directly into value, so 10% and 10 both give 10, and unreadable text still gives 0. No further branch is needed, because the text already names a percent and no sum is computed there. The comment about a 0 percent has to be reworded so that it no longer suggests that 10% counts as unreadable.

One thing outside these lines needs checking: whether the editors of the two grid columns let the percent sign through at all. If a column uses a numeric mask, the sign never reaches these methods, and the entry simply stays as restricted as it is now. The methods take the text as a string, so they are ready for it as soon as the editor allows it. The overview at the top of the file describes how line handlers read their text, so the accepted form belongs there too.

A test should pin down the pairs stored on the row. With amount 250, 10% in the amount cell must leave percent 10 and discount 25, and 30 must leave percent 0 and discount 30. With amount 99.90, 7.5% must leave 7.5 and 7.49. With amount 0, 10% must leave 10 and 0. In the percent cell, 10%, 10 % and 10 must all store 10. Finally, a lone percent sign must still store 0 in either cell, so that the fallback is held as firmly as the new entry form.

@@ -2,7 +2,9 @@
  * Handles grid edits on the purchase order form: line unit prices and discounts, charge and tax
  * rows, the account allocation controls and the customer lookup popup. Line handlers read the
  * edited text, parse it, write it into the current row of abkp at its BindingContext position,
- * commit that row with EndEdit and then call CalculateTotals. Tax handlers write into row abmd of
+ * commit that row with EndEdit and then call CalculateTotals. The discount amount and discount
+ * percent cells also take a number followed by a percent sign, such as 10%, which is read as a
+ * percent of the line amount. Tax handlers write into row abmd of
  * abto and call TotalChargeRows. lineEdited and taxEdited must be set before an edit arrives; the
  * handlers clear them so each setting covers one edit. The abxn selection decides which allocation
  * controls are enabled, what ValidateAccount checks and which abjs parameter receives abmg when
@@ -180,7 +182,9 @@
 
         /// <summary>
         /// Unlike the percent and drop-discount paths, this runs without the (isAdding | isEditing)
-        /// &amp;&amp; lineEdited check, yet still clears lineEdited at the end.
+        /// &amp;&amp; lineEdited check, yet still clears lineEdited at the end. The text is either a
+        /// plain amount or a percent entry such as "10%"; a percent entry stores the percent and
+        /// the amount it yields on this line.
         /// </summary>
         void ApplyDiscountAmount(string text)
         {
@@ -188,12 +192,20 @@
             double amount = 0;
             double value = 0;
             double percent = 0;
+            double enteredPercent = 0;
             // Both grids feed this method, and it always works on the abkp row at the current
             // binding position.
             int position = this.BindingContext[abkp].Position;
+            // For a percent entry value stays 0 here and is worked out below, once the line amount
+            // has been read.
+            bool isPercentEntry = TryParsePercentEntry(text, out enteredPercent);
             try
             {
-                double.TryParse(text, out value);
+                if (!isPercentEntry)
+                {
+                    // Unparsable text leaves value at 0.
+                    double.TryParse(text, out value);
+                }
             }
             catch
             {
@@ -213,15 +225,27 @@
                     amount = (double)abkp[position].Row["amount"];
                 }
                 catch { }
-                // The stored percent survives only if it still yields the entered amount once
-                // rounded to two places. For example, 10 percent of 250 is 25.00, so entering 25
-                // keeps 10 percent, while entering 30 resets the percent to 0.
-                if (System.Math.Round(percent / 100d * amount, 2) != value)
-                {
-                    abkp[position].Row["detailfeedisplay_discount_percent"] = 0;
-                }
-                // The amount is written after the percent check, so the comparison above uses the
-                // old percent and amount, not this value.
+                if (isPercentEntry)
+                {
+                    // Same formula and rounding as the check below, so the stored percent and
+                    // amount always agree. For example, "10%" on a line of 250 stores 10 and
+                    // 25.00. A line without an amount keeps the percent with a discount of 0.
+                    value = System.Math.Round(enteredPercent / 100d * amount, 2);
+                    abkp[position].Row["detailfeedisplay_discount_percent"] = enteredPercent;
+                }
+                else
+                {
+                    // With a plain amount the stored percent survives only if it still yields the
+                    // entered amount once rounded to two places. For example, 10 percent of 250 is
+                    // 25.00, so entering 25 keeps 10 percent, while entering 30 resets the percent
+                    // to 0.
+                    if (System.Math.Round(percent / 100d * amount, 2) != value)
+                    {
+                        abkp[position].Row["detailfeedisplay_discount_percent"] = 0;
+                    }
+                }
+                // The discount amount is written after the percent is settled, so the comparison
+                // above uses the old percent and the line amount, not this value.
                 abkp[position].Row["detailfeedisplay_discount_amount"] = value;
                 abkp[position].EndEdit();
                 acff = true;
@@ -274,8 +298,12 @@
                 int position = this.BindingContext[abkp].Position;
                 try
                 {
-                    // Unparsable text becomes a 0 percent.
-                    double.TryParse(text, out value);
+                    // "10%" and "10" both give 10. Text that is neither a percent entry nor a
+                    // plain number becomes a 0 percent.
+                    if (!TryParsePercentEntry(text, out value))
+                    {
+                        double.TryParse(text, out value);
+                    }
                 }
                 catch
                 {
@@ -290,6 +318,29 @@
                 }
                 lineEdited = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a discount entry that ends with a percent sign, such as "10%" or "7.5 %", and
+        /// gives the number before the sign. Returns false, with percent at 0, when the sign or a
+        /// readable number is missing, so that the caller can read the text as a plain number.
+        /// </summary>
+        bool TryParsePercentEntry(string text, out double percent)
+        {
+            percent = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string entry = text.Trim();
+            // Only a sign at the very end counts.
+            if (!entry.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The number follows the same culture rules as a plain entry, and a blank before the
+            // sign is allowed.
+            return double.TryParse(entry.Substring(0, entry.Length - 1), out percent);
         }
 
         /// <summary>ผ่าน ส่วน ลด</summary>
